The scene builders spell "make a child that starts hidden" as a bare positional `false` passed to `Obj`. When that child belongs in a private script field, they also write its name twice: once as the object name and once as the field name given to `Set`. The loading scene's alert panels and labels, the tutorial hints and the menu's exit prompt all follow this pattern.

Nothing stops the two spellings from drifting apart, and the unnamed flag hides the intent. Each hidden or bound object should be stated once, by what it is. The built scenes must stay exactly as they are now.

The loading and menu builders create several objects that the game scripts keep hidden until something happens: the `_alert` and `errorAlert` panels on the `GameManager`, the `tutorialGetSkill` and `tutorialGetPoint` hints, and the `exitAlert` prompt on the menu canvas. Each one is made with `Obj(name, parent, false)`. The only thing that says "this starts inactive" is the trailing `false`, and a reader has to know the helper's parameter order to understand it. The same flag appears five times in these two builders.

Three of those objects, `_alert`, `errorAlert` and `exitAlert`, are then handed to `Set(owner, "sameName", obj)`, which probably assigns a private field by reflection. The `_alertMsg` and `errorAlertLoading` labels follow the same pattern: `Set(game, "x", Label("x", parent))`. In all five cases the object name and the field name are the same string, typed twice. That equality is the point of the idiom, because the field holds the object of that name. Yet nothing in the code keeps the two strings together. If someone renames one and not the other, the scene still builds, and the script ends up holding an object whose name no longer matches.

I want each case to read as one statement of what it is. A hidden child should be stated as a hidden child. A hidden child or label that lives in a field should be stated once, by its field name. Three small private helpers at the end of the class do this. `Hidden(name, parent)` wraps `Obj(name, parent, false)`. `HiddenField(owner, field, parent)` makes that hidden child under the field's name, stores it with `Set`, and returns it. `LabelField(owner, field, parent)` does the same for a `Label`. The calls keep the order they have today: the object is created first and then stored. So any side effect `Set` or `Label` has happens in the same sequence.

I name the helpers `Hidden`, `HiddenField` and `LabelField` on purpose, rather than overloading `Label` or `Obj`. Those two come in through `using static Host`. If `Scenes` declared any method called `Label`, simple-name lookup would find the class's own method group first and stop there. Every existing two-argument `Label(...)` call in this partial class and its siblings would then fail to bind. Distinct names leave the imported helpers reachable everywhere.

The owner parameter is typed `Component`. Today `Set` receives a `GameManager`, a `MenuManager` and a `StoryList`. Whatever `Set` accepts, which is most likely `object` or `Component`, it takes these managers, and a `Component` converts to either. I still need to check `Set`'s declaration in `Host` to confirm that a `Component` argument binds. If it turns out to be narrower, the owner type has to follow it.

I deliberately leave `btnLeft` and `btnRight` alone. Their objects are named `BtnLeft` and `BtnRight`, with a capital letter, while the fields are lower case. Folding them into a "named after the field" helper would rename the buttons. Scripts and the game test, which drive the menu through these scenes, may well find them by name. This change is about the cases where the two spellings are already identical, not about changing names.

The tutorial hints are public fields that the builder assigns directly: `game.tutorialGetSkill = ...`. They need no reflection, so they only take `Hidden`. The `Animator` each hint gets, and the label under `tutorialGetSkill`, stay exactly where they are. `StoryList`'s `Set(list, "MapIndex", i)` stores a plain integer with no object behind it, so it also stays as it is.

Two examples show that the results do not change. In the loading scene today, `Obj("_alert", game.transform, false)` produces an inactive child of the `GameManager` named `_alert`. `Set(game, "_alert", alert)` then stores it in `_alert`. `Label("_alertMsg", alert.transform)` makes a text named `_alertMsg` under it, which is stored in `_alertMsg`. With the helpers, `HiddenField(game, "_alert", game.transform)` makes the same inactive `_alert` child and stores it in the same field. `LabelField(game, "_alertMsg", alert.transform)` does the same for the label. The `AlertOk` button still hides `alert` and calls `AlertEnd`.

In the menu scene, `exitAlert` today is an inactive child of `MenuCanvas`, stored in the manager's `exitAlert` field, with `ExitOk` and `ExitCancel` under it. After the change, `HiddenField(manager, "exitAlert", canvas.transform)` returns that same object into the local `exit`. The two buttons and the cancel lambda's `exit.SetActive(false)` use it unchanged.

The edge cases are small. The helpers return what the builders already used as locals, so `alert`, `error` and `exit` keep working in the button wiring that follows them. The label helper returns the `Text` even though the loading scene currently drops it, which keeps it usable like `Label`. Nothing about the order of creation changes. The hierarchy under `GameManager` is still `_alert` with `_alertMsg` and `AlertOk`, then `errorAlert` with `errorAlertLoading`, then `tutorialGetSkill` and the rest. Any test or script that walks children by index sees the same order.

A test should pin this down directly. After the loading scene builds, `_alert`, `errorAlert`, `tutorialGetSkill` and `tutorialGetPoint` should exist under the `GameManager` and be inactive. The manager's fields should refer to exactly those objects, and `_alertMsg` and `errorAlertLoading` should be the labels under their panels. After the menu scene builds, `exitAlert` should be an inactive child of `MenuCanvas`, held by `MenuManager`, and pressing `ExitCancel` should leave it inactive.

@@ -33,17 +33,15 @@
 
             GameManager game = Add<GameManager>("GameManager");
             game.loadingManager = loading;
-            GameObject alert = Obj("_alert", game.transform, false);
-            Set(game, "_alert", alert);
-            Set(game, "_alertMsg", Label("_alertMsg", alert.transform));
+            GameObject alert = HiddenField(game, "_alert", game.transform);
+            LabelField(game, "_alertMsg", alert.transform);
             Button("AlertOk", alert.transform, () => { alert.SetActive(false); game.AlertEnd(); });
-            GameObject error = Obj("errorAlert", game.transform, false);
-            Set(game, "errorAlert", error);
-            Set(game, "errorAlertLoading", Label("errorAlertLoading", error.transform));
-            game.tutorialGetSkill = Obj("tutorialGetSkill", game.transform, false);
+            GameObject error = HiddenField(game, "errorAlert", game.transform);
+            LabelField(game, "errorAlertLoading", error.transform);
+            game.tutorialGetSkill = Hidden("tutorialGetSkill", game.transform);
             game.tutorialGetSkill.AddComponent<Animator>();
             game.tutorialGetSkillCoinText = Label("tutorialGetSkillCoinText", game.tutorialGetSkill.transform).gameObject;
-            game.tutorialGetPoint = Obj("tutorialGetPoint", game.transform, false);
+            game.tutorialGetPoint = Hidden("tutorialGetPoint", game.transform);
             game.tutorialGetPoint.AddComponent<Animator>();
             Blanks(game);
             // Each hint's button goes on with the step that GameManager gives that hint.
@@ -82,8 +80,7 @@
             }
             Set(manager, "btnLeft", Button("BtnLeft", canvas.transform, manager.GoLeft));
             Set(manager, "btnRight", Button("BtnRight", canvas.transform, manager.GoRight));
-            GameObject exit = Obj("exitAlert", canvas.transform, false);
-            Set(manager, "exitAlert", exit);
+            GameObject exit = HiddenField(manager, "exitAlert", canvas.transform);
             Button("ExitOk", exit.transform, manager.Exit);
             Button("ExitCancel", exit.transform, () => exit.SetActive(false));
             Blanks(manager);
@@ -110,5 +107,27 @@
             for (int i = 0; i < 3; i++) Button("Page" + i, cartoon.transform);
             cartoon.AddComponent<Cartoon>();
         }
+
+        // A child that starts inactive, as the panels and hints that the scripts show later do.
+        static GameObject Hidden(string name, Transform parent)
+        {
+            return Obj(name, parent, false);
+        }
+
+        // An inactive child named after the field of owner that holds it, stored in that field.
+        static GameObject HiddenField(Component owner, string field, Transform parent)
+        {
+            GameObject go = Hidden(field, parent);
+            Set(owner, field, go);
+            return go;
+        }
+
+        // A label named after the field of owner that holds it, stored in that field.
+        static Text LabelField(Component owner, string field, Transform parent)
+        {
+            Text label = Label(field, parent);
+            Set(owner, field, label);
+            return label;
+        }
     }
 }
